The server API contract declares its Store operations in two separate runs. Backup and master key operations sit in one, and recovery, repair, statistics and global properties in another, with Session methods directly before it. The RalviRio.Common.Interfaces namespace is likewise opened twice in a row for two neighbouring types. Anyone looking for the recovery counterpart of a backup call has to know that a second group exists. Please bring each of these together in one place, with related Store operations next to each other. Names, signatures, namespaces and error code values must stay exactly as they are.

The contract names its methods by prefix, and a reader relies on that prefix to find things. For Store it fails: nine methods, from StoreFreeze to StoreCanRunArchiveProfiles, stand in one run, and fifteen more, from StoreGetGlobalProperty to StoreSetAutoCreateConfiguration, stand in another, wedged between SessionValidateAppPassword and HomeCompact. Nothing in the first run says that the other exists. Someone who finds the first can reasonably conclude that the store has backup methods and no recovery methods.

The split also separates pairs that explain each other. StoreBackup and StoreBackupHome are in the first run, while StoreRecover and StoreRecoverHome are in the second. The comment on StoreRecoverHome contrasts its byte array password with the strings of StoreChangeMasterKeyPassword, yet that method is in the other run, so the comparison cannot be checked at a glance. The same scattering appears on a smaller scale further down, where the block holding ApiErrorCode closes and the very next declaration opens RalviRio.Common.Interfaces again for IInnerSerializableException.

I make the first run the only one. Adding all fifteen methods at its end would be the simplest move, but it would still leave the master key methods between backup and recovery. So I place them in two spots. StoreRecover, StoreRecoverHome, StoreRecreateRecoveryRecord, StoreRepairDatabase and StoreMaintainFileSystemDatabases follow StoreBackupHome, directly before StoreRenewMasterKey and StoreChangeMasterKeyPassword. The other ten follow StoreCanRunArchiveProfiles: global properties first, with the getter now beside its two setters, then path, counts, sizes and statistics, then the auto-create configuration pair. The comments on StoreGetSize and StoreRecoverHome travel with their methods and stay true.

The other way to express grouping would be a separate base interface for the store, inherited by IServerApi<TContext>. I decide against it because it changes more than layout. A class that implements a member explicitly through IServerApi<TContext> would have to name the new interface instead, and reflection on the contract alone would no longer report the inherited methods as its own. Keeping every method declared directly on the same interface avoids both effects, and the problem is only where the declarations stand.

For callers nothing changes, because C# binds an interface call by name and parameter types. Take StoreRecover with a context, a terminal Guid, gid 3, a null encryptionKey and true for recoverDeletedMessages. Today that resolves to the declaration taking TContext, Guid, int, string and bool, and afterwards it resolves to the same declaration, now standing after StoreBackupHome. The wrapper that holds a context and forwards calls to the contract names each method and passes its arguments in order, so it needs no attention either.

The namespace part is just as neutral. Two consecutive blocks with the same name contribute to one namespace, so the full name RalviRio.Common.Interfaces.IInnerSerializableException is identical before and after. SavedSearchAccessDenied is 3001 today and remains 3001, since its value is written out. SerializeInner and DeserializeInner keep their BinaryWriter and BinaryReader parameters, so anything stored through them is unaffected.

One thing does shift: the order in which the methods are declared, and therefore probably the order in which reflection lists them. The runtime does not promise that order, so code should not depend on it, but it still has to be checked that nothing numbers the contract's methods by position, for example to dispatch remote calls. I leave HomeCompact and MasterCompact where they are. They do not carry the Store prefix, and deciding where they belong is a separate question.

The main safeguard is the compiler: a method lost on the way breaks its implementation or its callers, and a method declared twice is rejected outright. If a test is wanted, it should compare the set of method signatures on IServerApi<TContext>, ignoring order, and expect all twenty-four Store methods exactly once, with the three out parameters of StoreGetSize and the nullable gid of StoreGetFolderStatistics intact. It could also look up IInnerSerializableException by its full name.

@@ -54,11 +54,33 @@
     void StoreThaw(TContext context);
     void StoreBackup(TContext context, Guid terminalID, string targetDirectory, bool excludeIndex);
     void StoreBackupHome(TContext context, Guid terminalID, string sourceDirectory, string targetDirectory);
+    void StoreRecover(TContext context, Guid terminalID, int gid, string encryptionKey, bool recoverDeletedMessages);
+    /// <summary>
+    /// The master key password arrives here as a byte array, while StoreChangeMasterKeyPassword
+    /// takes its passwords as strings.
+    /// </summary>
+    void StoreRecoverHome(TContext context, Guid terminalID, byte[] masterKeyPassword);
+    void StoreRecreateRecoveryRecord(TContext context, Guid terminalID, int gid);
+    void StoreRepairDatabase(TContext context, Guid terminalID, int gid);
+    void StoreMaintainFileSystemDatabases(TContext context, Guid terminalID);
     void StoreRenewMasterKey(TContext context, Guid terminalID);
     void StoreChangeMasterKeyPassword(TContext context, string oldPassword, string newPassword);
     bool StoreMasterKeyIsPasswordProtected(TContext context);
     PassphraseCredential StoreGenerateRecoveryKey(TContext context, bool storePassphrase);
     bool StoreCanRunArchiveProfiles(TContext context);
+    string StoreGetGlobalProperty(TContext context, string name);
+    void StoreSetGlobalProperty(TContext context, string name, string value);
+    void StoreSetGlobalPropertyWithReason(TContext context, string name, string value, string reason);
+    string StoreGetPath(TContext context);
+    long StoreGetNumberOfMessages(TContext context);
+    /// <summary>
+    /// Reports three sizes through out longs instead of a single return value.
+    /// </summary>
+    void StoreGetSize(TContext context, out long databaseFileBytes, out long contentFileBytes, out long indexFileBytes);
+    FolderStatisticList StoreGetFolderStatistics(TContext context, Guid terminalID, bool withStatistics, int? gid);
+    void StoreRefreshStatistics(TContext context);
+    GarbageCollectionSettings StoreGetAutoCreateConfiguration(TContext context);
+    void StoreSetAutoCreateConfiguration(TContext context, GarbageCollectionSettings config);
     bool FileGroupEnsureKeyFileIsCurrent(TContext context, int gid, string passphrase);
     PassphraseReference FileGroupGetPassphraseDescription(TContext context, int gid);
     /// <summary>
@@ -193,28 +215,6 @@
     string SessionGetAntiXsrfToken(TContext context);
     bool SessionValidateCredentials(TContext context, string username, string password);
     bool SessionValidateAppPassword(TContext context, string username, string password);
-    string StoreGetGlobalProperty(TContext context, string name);
-    string StoreGetPath(TContext context);
-    long StoreGetNumberOfMessages(TContext context);
-    /// <summary>
-    /// Reports three sizes through out longs instead of a single return value.
-    /// </summary>
-    void StoreGetSize(TContext context, out long databaseFileBytes, out long contentFileBytes, out long indexFileBytes);
-    FolderStatisticList StoreGetFolderStatistics(TContext context, Guid terminalID, bool withStatistics, int? gid);
-    void StoreRefreshStatistics(TContext context);
-    void StoreSetGlobalProperty(TContext context, string name, string value);
-    void StoreSetGlobalPropertyWithReason(TContext context, string name, string value, string reason);
-    void StoreMaintainFileSystemDatabases(TContext context, Guid terminalID);
-    void StoreRecreateRecoveryRecord(TContext context, Guid terminalID, int gid);
-    void StoreRecover(TContext context, Guid terminalID, int gid, string encryptionKey, bool recoverDeletedMessages);
-    /// <summary>
-    /// The master key password arrives here as a byte array, while StoreChangeMasterKeyPassword
-    /// takes its passwords as strings.
-    /// </summary>
-    void StoreRecoverHome(TContext context, Guid terminalID, byte[] masterKeyPassword);
-    void StoreRepairDatabase(TContext context, Guid terminalID, int gid);
-    GarbageCollectionSettings StoreGetAutoCreateConfiguration(TContext context);
-    void StoreSetAutoCreateConfiguration(TContext context, GarbageCollectionSettings config);
     void HomeCompact(TContext context, Guid terminalID);
     void MasterCompact(TContext context, Guid terminalID);
     /// <summary>
@@ -381,10 +381,7 @@
 
         SavedSearchAccessDenied = 3001,
     }
-}
-
-namespace RalviRio.Common.Interfaces
-{
+
     /// <summary>
     /// BinaryReader has no field names or tags, so DeserializeInner must read the same values, with
     /// the same types and in the same order, that SerializeInner wrote. Any mismatch shifts every
